The two property filters on the strip page, the one for resizable strips and the one for strips on a rack, each repeat the same stored page, the same null check and the same constructor, and differ only in the condition they test. Keep that common part in one place, so each filter states just its own condition. Filter names, public constructors, the null check and visibility results must stay the same.

OnPlate and InRack are the same class written twice. Each keeps the StripProperties page in a private field, checks it for null in a constructor, assigns it, and then answers Visible by going through the page to the strip's Kind. The only real content is the final member: OnPlate asks for StripsResize, InRack asks whether Field has a value. Everything around those two expressions is plumbing, and a third filter or a change to how a filter reaches its strip means repeating it again.

I want a common abstract parent nested beside them that owns the page, the null check and the path to the strip, leaving Visible abstract. Each filter then has a forwarding constructor and one expression. Folding both into a single class with a switch is not attractive, because the filters are separate types, each with a constructor that takes only the page, and whatever creates them probably finds them by type and calls that constructor through reflection. For the same reason I keep both types public and sealed, with their names and their single public constructor parameter.

C# does not let a public class derive from a less accessible one, so the parent has to be public too. That is the one addition to the outside surface. I limit it by making its constructor and its strip accessor private protected, so only types in this assembly can derive from it and nobody outside sees the strip through it. The parent still implements IFilterPropertyProvider, so both filters remain providers by inheritance. If some code looks only at interfaces declared directly on a type, it would notice the difference; that is unlikely, but worth a check in the property grid.

Behaviour stays put. Take a strip whose Kind has StripsResize true and no Field: today OnPlate.Visible is true and InRack.Visible is false, and the new members evaluate the same two expressions and give the same answers. With StripsResize false and a Field present, the results are false and true both before and after. Passing null to either constructor reaches the same guard with the same argument name, "properties", only now from the parent's constructor. I also keep the page itself in the parent rather than copying the strip out at construction, so the strip and its Kind are still read each time Visible is asked, exactly as they are now.

ArrangedPartView builds the page with new StripProperties(strip, editing), and that call is unaffected because only the nested filters change. A test should pin down Visible on both filters for a resizable strip and for one with a rack field, and the guard's argument name for a null page. It is also worth constructing each filter from its type with a page as the only argument, since that is the shape a reflective caller would depend on.

@@ -149,40 +149,53 @@
             return string.Format(LocalizationManagerExtension.GetLocalizedString(AsuProjectEditorLocalizationDictionary.ЮнитыЗаняты_0_1), first, first + units - 1);
         }
 
+        /// <summary>Общая часть фильтров страницы: видимость набора решается по её полосе.</summary>
+        public abstract class StripFilter : IFilterPropertyProvider
+        {
+            private readonly StripProperties _properties;
+
+            /// <summary>Фильтр свойств полосы.</summary>
+            /// <param name="properties">Страница полосы: по ней решается, виден ли этот набор.</param>
+            private protected StripFilter(StripProperties properties)
+            {
+                Guard.ThrowIf.Argument.IsNull(properties, nameof(properties));
+
+                _properties = properties;
+            }
+
+            /// <inheritdoc />
+            public abstract bool Visible { get; }
+
+            /// <summary>Полоса, свойства которой показывает страница.</summary>
+            private protected ArrangedStrip Strip => _properties._strip;
+        }
+
         /// <summary>Длина, ориентация и положение — только у полосы, размер которой можно менять.</summary>
-        public sealed class OnPlate : IFilterPropertyProvider
-        {
-            private readonly StripProperties _properties;
-
+        public sealed class OnPlate : StripFilter
+        {
             /// <summary>Фильтр свойств полосы на сторонах и рейках панели.</summary>
             /// <param name="properties">Страница полосы: по ней решается, виден ли этот набор.</param>
             public OnPlate(StripProperties properties)
-            {
-                Guard.ThrowIf.Argument.IsNull(properties, nameof(properties));
-
-                _properties = properties;
+                : base(properties)
+            {
             }
 
             /// <inheritdoc />
-            public bool Visible => _properties._strip.Kind.StripsResize;
+            public override bool Visible => Strip.Kind.StripsResize;
         }
 
         /// <summary>Номер юнита — только у полосы на стойке.</summary>
-        public sealed class InRack : IFilterPropertyProvider
-        {
-            private readonly StripProperties _properties;
-
+        public sealed class InRack : StripFilter
+        {
             /// <summary>Фильтр номера юнита полос на стойке.</summary>
             /// <param name="properties">Страница полосы: по ней решается, виден ли этот набор.</param>
             public InRack(StripProperties properties)
-            {
-                Guard.ThrowIf.Argument.IsNull(properties, nameof(properties));
-
-                _properties = properties;
+                : base(properties)
+            {
             }
 
             /// <inheritdoc />
-            public bool Visible => _properties._strip.Kind.Field.HasValue;
+            public override bool Visible => Strip.Kind.Field.HasValue;
         }
     }
 }
